The code that tracks a subscription's progress per publication point repeats its rules. Which pubend and timestamp a silence, a gap or an ordinary message stands for is spelled out three times, and the test for whether a pubend is caught up after a reconnect is spelled out twice, in differently worded comparisons. A correction to one copy can easily miss the others, and then duplicates get through or messages are dropped. Each rule should be stated in one place. Delivery decisions, clock contents and catch-up results must stay exactly as they are for every caller.

The two vector clocks, tmin and delivered, decide what a subscription lets through. GreaterThanTmin answers whether a message may be delivered at all, AdvanceTmin moves tmin forward, and AdvanceDelivered moves delivered forward and reports whether the message is new. All three begin with the same question: which pubend does this message speak for, and up to what timestamp?

Today each of them answers it alone. Each has the same three-way branch: a silence message gives PubEnd and EndTS, a gap message gives PubEnd and EndTS through a different interface, and anything else gives PubendId and Timestamp. The copies already differ in small ways. GreaterThanTmin sets key and val to zero first, which has no effect because every branch assigns both, and the spacing of the casts varies. None of this is a bug now, but a reader has to compare three blocks to be sure of that.

The danger is in the next change. If another kind of message starts carrying its own range, all three branches have to learn about it together. If only AdvanceTmin learns, tmin moves by one reading of the message while GreaterThanTmin judges it by another. The result is a message dropped or repeated without any exception, which is a hard fault to trace back to a forgotten branch.

The catch-up setup has the same weakness in another shape. InitializeCatchup walks delivered and then tmin, and for each entry marks the pubend as waiting if tmin is ahead of delivered and as done otherwise. The first loop writes that as tmin[pubid] > curDelivered.stamp and the second as curTmin.stamp > delivered[curTmin.pid]. They are the same comparison seen from either side, but it takes a moment to convince oneself of it.

I want one private method that reads the position out of a message, one that moves a given clock forward, and one that marks catch-up for every pubend a given clock knows. ReadPosition hands back the pubend and the timestamp through out parameters. That suits the file's plain style and avoids a new type whose only purpose is to carry two numbers for a few lines.

I considered putting the position on the message interfaces, so that every message could report it itself. That is arguably the neatest home for it, but it would oblige every implementer of IWmqiMessage to change, which is far too wide for a rule that only these clocks appear to need. I also considered moving the compare-and-set into VectorClock. Its Set is called directly by the connection code on the delivered clock, so I prefer to leave that class and its contract alone.

Another tempting shortcut is for AdvanceTmin to call GreaterThanTmin and then set the clock. I reject it because GreaterThanTmin is virtual: an override of the delivery test would suddenly influence how tmin advances, which it does not do today. The shared steps are therefore private and static where they can be, and the virtual methods stay independent of one another.

The order of the type tests matters in principle. A message that implemented both the silence and the gap interface is treated as a silence today, so ReadPosition asks about silence first, then gap, then falls back to the message's own fields. A null message fails both type tests and then fails on reading PubendId, exactly as it does now. I add no guard for it, since that would be a different behaviour.

Take a gap message with PubEnd 7 and EndTS 120, while tmin holds 100 for pubend 7. Under the present lines key becomes 7, val becomes 120, and 120 > 100 makes GreaterThanTmin return true. AdvanceTmin then stores 120, and asking again compares 120 > 120 and returns false. With the shared reading, pubend is 7 and stamp is 120, the same strict comparison gives true, the clock moves to 120, and the second question gives false.

AdvanceDelivered follows the same path on the other clock. If delivered holds 90 for pubend 7, that gap stores 120 and returns true, and a repeat returns false without touching the clock. AdvanceClock keeps the comparison strict and returns that result, so AdvanceDelivered passes it on while AdvanceTmin, which returns nothing, ignores it. Passing the clock as an argument relies on VectorClock being a reference type. It almost certainly is, but this is worth confirming, because a copy would lose the update.

For catch-up, suppose tmin holds 120 for pubend 7 and 40 for pubend 9, while delivered holds only 100 for pubend 7. Today the first loop marks 7 as false since 120 > 100, and the second loop marks 7 false again and 9 false, assuming an absent entry reads as something below 40, probably zero. MarkCatchup over delivered and then over tmin tests tmin[pubend] <= delivered[pubend], which gives false for both. If delivered had reached 120 for pubend 7, both forms would mark it true.

There is one subtle difference in how the values are fetched. The present loops take one side of the comparison from the StampPair being enumerated, and the new method looks both sides up by pubend. For an entry the enumerator has just returned, the lookup should give that same stamp. It also means reading a clock while walking it, which is safe as long as the indexer does not write. I expect that it only reads, and since the key is present by construction, even an indexer that filled in missing keys would have nothing to add.

Both passes have to remain. Walking only delivered would miss a pubend that appears in tmin but was never delivered because the connection dropped early, and the existing comment explains that case well. A pubend in both clocks is still marked twice with the same answer, and marking still goes through ChangeCatchup, so an override of that method sees the same calls in the same order. Consequently the connection code, which asks GetCatchup after InitializeCatchup when it decides about acknowledging, gets the same answer as before.

Tests should pin the behaviour down per message kind: for a silence, a gap and an ordinary message, a timestamp below, equal to and above the clock, checked against all three public methods. They should also check that AdvanceTmin leaves delivered alone and that AdvanceDelivered leaves tmin alone, since one method now serves both clocks and passing the wrong one is the most likely slip. For catch-up, the cases are a pubend only in delivered, one only in tmin, one in both with equal stamps, and one in both with tmin ahead.

@@ -46,34 +46,58 @@
     }
 
 
+    //Reads which pubend a message speaks for, and up to what timestamp.
+    //Silences and gaps carry this in PubEnd and EndTS, every other message
+    //in PubendId and Timestamp. All the vector clock methods below go through
+    //here, so that they always agree on the position of a message
+    private static void ReadPosition(IWmqiMessage msg, out long pubend, out long stamp)
+    {
+      IWmqiControlSilenceMessage silence = msg as IWmqiControlSilenceMessage;
+
+      if (silence != null)
+      {
+        pubend = silence.PubEnd;
+        stamp = silence.EndTS;
+        return;
+      }
+
+      IWmqiGapMessage gap = msg as IWmqiGapMessage;
+
+      if (gap != null)
+      {
+        pubend = gap.PubEnd;
+        stamp = gap.EndTS;
+        return;
+      }
+
+      pubend = msg.PubendId;
+      stamp = msg.Timestamp;
+    }
+
     //Utility methods to compare a message to tmin
     //Returns TRUE to allow delivery, FALSE to drop the message
     //Called with msg
     public virtual bool GreaterThanTmin(IWmqiMessage msg)
     {
-      long key, val;
-      key = 0;
-      val = 0;
-
-      if (msg is IWmqiControlSilenceMessage)
-      {
-        key = ((IWmqiControlSilenceMessage)msg).PubEnd;
-        val = ((IWmqiControlSilenceMessage)msg).EndTS;
-      }
-
-      else if (msg is IWmqiGapMessage)
-      {
-        key = ((IWmqiGapMessage) msg).PubEnd;
-        val = ((IWmqiGapMessage) msg).EndTS;
-      }
-      else
-      {
-        key = msg.PubendId;
-        val = msg.Timestamp;
-      }
-
-      if (val > tmin[key])
+      long pubend, stamp;
+      ReadPosition(msg, out pubend, out stamp);
+
+      return stamp > tmin[pubend];
+    }
+
+    //Moves a vector clock forward to the position of a message
+    //TRUE if the clock moved
+    //FALSE if it already was at or past that position, it is then left alone
+    private static bool AdvanceClock(VectorClock clock, IWmqiMessage msg)
+    {
+      long pubend, stamp;
+      ReadPosition(msg, out pubend, out stamp);
+
+      if (stamp > clock[pubend])
+      {
+        clock.Set(pubend, stamp);
         return true;
+      }
 
       return false;
     }
@@ -82,26 +106,7 @@
     //Called with msg
     public virtual void AdvanceTmin(IWmqiMessage msg)
     {
-      long key, val;
-
-      if (msg is IWmqiControlSilenceMessage)
-      {
-        key = ((IWmqiControlSilenceMessage) msg).PubEnd;
-        val = ((IWmqiControlSilenceMessage) msg).EndTS;
-      }
-
-      else if (msg is IWmqiGapMessage)
-      {
-        key = ((IWmqiGapMessage) msg).PubEnd;
-        val = ((IWmqiGapMessage) msg).EndTS;
-      }
-      else
-      {
-        key = msg.PubendId;
-        val = msg.Timestamp;
-      }
-
-      if (val > tmin[key]) tmin.Set(key, val);
+      AdvanceClock(tmin, msg);
     }
 
     //Utility methods to advance the delivered vector clock
@@ -109,33 +114,7 @@
     //FALSE if this message was seen earlier - duplicate
     public virtual bool AdvanceDelivered(IWmqiMessage msg)
     {
-      long key, val;
-
-      if (msg is IWmqiControlSilenceMessage)
-      {
-        key = ((IWmqiControlSilenceMessage) msg).PubEnd;
-        val = ((IWmqiControlSilenceMessage) msg).EndTS;
-      }
-
-      else if (msg is IWmqiGapMessage)
-      {
-        key = ((IWmqiGapMessage) msg).PubEnd;
-        val = ((IWmqiGapMessage) msg).EndTS;
-      }
-
-      else
-      {
-        key = msg.PubendId;
-        val = msg.Timestamp;
-      }
-
-      if (val > delivered[key])
-      {
-        delivered.Set(key, val);
-        return true;
-      }
-
-      return false;
+      return AdvanceClock(delivered, msg);
     }
 
     //Methods used at catchup time
@@ -146,35 +125,27 @@
       //is already caught up from what the app was told. If tmin is newer, then
       //we need to wait until this publisher comes active again before moving on
 
-      IEnumerator it = delivered.GetEnumerator();
-
-      while (it.MoveNext())
-      {
-        StampPair curDelivered = (StampPair) it.Current;
-
-        long pubid = curDelivered.pid;
-
-        if (tmin[pubid] > curDelivered.stamp)
-          ChangeCatchup(pubid, false);
-        else
-          ChangeCatchup(pubid, true);
-      }
+      MarkCatchup(delivered);
 
       //At this point has to be check the other way around, we might have something
       //in the tmin vector clock, but nothing in delivered yet if the connection
       //was lost early enough. This pubid/timestamp needs to have an entry in the
       //catch-up list
 
-      IEnumerator it2 = tmin.GetEnumerator();
-
-      while (it2.MoveNext())
-      {
-        StampPair curTmin = (StampPair) it2.Current;
-
-        if (curTmin.stamp > delivered[curTmin.pid])
-          ChangeCatchup(curTmin.pid, false);
-        else
-          ChangeCatchup(curTmin.pid, true);
+      MarkCatchup(tmin);
+    }
+
+    //Marks the catchup state of every pubend that has an entry in the given
+    //vector clock. A pubend is caught up unless tmin is newer than delivered
+    private void MarkCatchup(VectorClock clock)
+    {
+      IEnumerator it = clock.GetEnumerator();
+
+      while (it.MoveNext())
+      {
+        long pubend = ((StampPair) it.Current).pid;
+
+        ChangeCatchup(pubend, tmin[pubend] <= delivered[pubend]);
       }
     }
 
